When terminal settings are deserialized and the data has no entry for one of the three terminals, that terminal's setting is simply left null. A setting that was deliberately saved as null looks exactly the same. Code that loads settings therefore cannot tell older or partly written data from a terminal the user never configured, and cannot decide whether to apply defaults or warn.

After loading, let callers see, read-only and in a fixed order, which known entries the data lacked. An object created fresh should report none. The stored data, the XML output and the loaded values must stay as they are.

The constructor that takes a SerializationInfo walks whatever entries the data holds and switches on entry.Name. That keeps it tolerant: as its comment says, asking for each key directly would throw when one is absent. The price is that absence leaves no trace. The property keeps its default null, and the caller gets an object that looks normal.

A null can also arrive legitimately. GetObjectData hands QuikSetting to AddValue without checking it, so a null model still produces an entry, just one with a null value. There is a second way to lose an entry too: GetObjectData drops any exception from AddValue and leaves only what was added before it. That is probably rare, but when it happens nothing shows it, on save or on the next load. MainSettingsModel exposes this object through its TerminalSettng property, so whoever reads the main settings is the natural consumer of the distinction.

The constructor is the only point where the information exists, because the SerializationInfo is gone afterwards. So I record it there. I start with a list of all three known names and strike out each name as the loop meets it; what remains is what the data lacked. One Remove at the top of the loop body does the whole job, without repeating a line in every case. For a name the class does not know, List.Remove finds nothing and returns false, so such entries are skipped just as they are now.

Throwing on an incomplete set would defeat the tolerance the loop is there for, and filling in default models would change what callers get today and hide the very fact they need. Writing a version number or marker would touch the stored format and would not help with data already saved. Reporting the names alters neither the loaded values nor the entries written.

Take data holding only FieldNames.QuikSetting, with a null value, and FieldNames.CgateSetting, with a model. Today QuikSetting and TrConSetting both come back null and nothing separates them. With the new lines both are still null, but MissingEntries holds exactly one name, FieldNames.TrConSetting. Data with none of the known names gives all three in the order Quik, TrCon, Cgate, and a complete set gives an empty list.

The list describes the load, not the current state. If a caller later assigns a model to TrConSetting, the name stays in MissingEntries, which is right for a question about the data, and the summary says so. An object from the parameterless constructor was not read through SerializationInfo, so its list is empty. That also covers XmlSerializer, which uses that constructor: an empty list there means nothing was recorded, not that the XML was complete, and the summary has to be clear about this.

The property needs care of its own because the file imports System.Xml.Serialization. XmlSerializer looks at public properties, and an interface-typed collection such as IList of string would either be written out or be refused, so I mark it XmlIgnore. GetObjectData does not add it either, so the serialized entries stay the same. Returning the list through AsReadOnly keeps callers from altering the record, and typing it as IList needs only System.Collections.Generic. The names sit in one static array next to the property, with a remark that a new model has to be added there as well, since a forgotten name would never be reported.

Tests should pin down four things. A SerializationInfo without one key yields just that key's name and a null property. An entry stored as null is not reported. An unknown extra entry neither shows up nor disturbs the result. A default-constructed object reports nothing, and trying to add to the returned list throws. A round trip through GetObjectData should also yield an empty list even when all three models are null, since that is the case that looks most like missing data today.

@@ -2,12 +2,14 @@
  * Bundles the three per-terminal setting models into one object and serializes them as named
  * entries through ISerializable. GetObjectData writes each model under a FieldNames key. The
  * deserialization constructor walks the stored entries and reads back only those whose names match
- * a known key, so an entry absent from the data leaves that property null.
+ * a known key, so an entry absent from the data leaves that property null. MissingEntries names the
+ * absent entries, which sets them apart from entries that were stored with a null value.
  */
 using System;
 
 namespace BelbeNor.CommonSettings.Terminals
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -49,6 +51,30 @@
             set { _cgateSetting = value; }
         }
 
+        /// <summary>
+        /// Every key GetObjectData writes, in the same order. The key of a new model has to be
+        /// added here too, otherwise its absence is never reported.
+        /// </summary>
+        private static readonly string[] EntryNames =
+        {
+            FieldNames.QuikSetting,
+            FieldNames.TrConSetting,
+            FieldNames.CgateSetting
+        };
+
+        private readonly List<string> _missingEntries = new List<string>();
+        /// <summary>
+        /// Names of the known entries that the data lacked when this object was read from a
+        /// SerializationInfo. An entry stored with a null value is not missing. The list describes
+        /// the load only: setting a property later does not change it, and it is always empty for
+        /// an object made by the parameterless constructor, which XmlSerializer uses as well.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MissingEntries
+        {
+            get { return _missingEntries.AsReadOnly(); }
+        }
+
         #region Конструкторы
 
         /// <summary>
@@ -60,10 +86,16 @@
 
         public TerminalSettngModel(SerializationInfo info, StreamingContext context)
         {
+            // Every known entry counts as missing until the loop below meets it.
+            _missingEntries.AddRange(EntryNames);
+
             // Looping over the stored entries, rather than asking for each key, avoids an
             // exception when the data lacks one of them. Names with no matching case are skipped.
             foreach (SerializationEntry entry in info)
             {
+                // Does nothing for a name that is not a known key.
+                _missingEntries.Remove(entry.Name);
+
                 switch (entry.Name)
                 {
                     case FieldNames.QuikSetting:
@@ -86,7 +118,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // An exception from any AddValue call is caught and dropped, leaving in info only the
-            // entries added before it.
+            // entries added before it. When that data is loaded, MissingEntries names the rest.
             try
             {
                 info.AddValue(FieldNames.QuikSetting, QuikSetting);
